When one subscriber throws while a card created, media changed, focus or removed event is dispatched together with its visual trigger, later subscribers and the trigger are silently skipped. A faulty subscriber should cost only itself, and the error log should name the event involved.

In the dispatch switch each case makes one multicast call, such as CardRemoved?.Invoke(cardId), and then calls the matching VisualEventRouter method. A multicast call stops at the first delegate that throws, so control leaves the case at once. Subscribers registered later never get the id, and the visual call is skipped, as the comment above the switch admits. That matters most for removal: GlobalCardStorage raises it and RankingDockContext subscribes to it, so an unrelated handler that fails earlier in the list could probably leave the dock holding a card that is gone.

InvokeSafe for Action<Guid> already has the behaviour I want: it returns on a null event, walks the invocation list and catches around each delegate. I route the four cases through it rather than wrapping each Invoke in its own try, because an outer try would save the visual trigger but still lose the later subscribers. Its log text is too vague for four events, though, since it says only Action<Guid> and the card id. I therefore give it the event name, passed with nameof, and log that instead. The helper is private, so the extra parameter affects no other class.

Take CardRemoved with handlers A, B and C, where B throws. Today A runs, C does not, and OnCardUndoRemove is not called. With the change A runs, B's exception is logged with Event=CardRemoved and the card id, C runs, and OnCardUndoRemove follows. With no subscribers, both versions go straight to the visual call.

The order stays: bus subscribers first, visual trigger second. The catch around the switch is still needed for an exception from the VisualEventRouter call itself, and the comment has to say so. One consequence to accept is that visuals now run even after a subscriber has failed. A test should register a throwing handler before a recording one, raise each of the four types, and check that the recorder gets the id and that nothing reaches the caller.

@@ -277,25 +277,26 @@
 
             try
             {
-                // Bus subscribers run before the visual trigger. If a bus subscriber throws, the
-                // catch below skips the visual trigger for that raise. Any other enum value
-                // matches no case and does nothing.
+                // Bus subscribers run before the visual trigger. InvokeSafe logs a bus subscriber
+                // that throws and goes on, so the remaining subscribers and the visual trigger
+                // still run. The catch below handles a failing visual trigger. Any other enum
+                // value matches no case and does nothing.
                 switch (type)
                 {
                     case EngineEventType.CardCreated:
-                        CardCreated?.Invoke(cardId);
+                        InvokeSafe(CardCreated, cardId, nameof(CardCreated));
                         VisualEventRouter.OnCardBirth(cardId);
                         break;
                     case EngineEventType.CardMediaChanged:
-                        CardMediaChanged?.Invoke(cardId);
+                        InvokeSafe(CardMediaChanged, cardId, nameof(CardMediaChanged));
                         VisualEventRouter.OnCardMediaChanged(cardId);
                         break;
                     case EngineEventType.CardFocusRequested:
-                        CardFocusRequested?.Invoke(cardId);
+                        InvokeSafe(CardFocusRequested, cardId, nameof(CardFocusRequested));
                         VisualEventRouter.OnCardFocus(cardId);
                         break;
                     case EngineEventType.CardRemoved:
-                        CardRemoved?.Invoke(cardId);
+                        InvokeSafe(CardRemoved, cardId, nameof(CardRemoved));
                         VisualEventRouter.OnCardUndoRemove(cardId);
                         break;
                 }
@@ -344,15 +345,16 @@
         }
 
         // --- helper to safely invoke handlers and isolate exceptions per-handler ---
-        private static void InvokeSafe(Action<Guid> evt, Guid cardId)
+        private static void InvokeSafe(Action<Guid> evt, Guid cardId, string eventName)
         {
             // Walks the invocation list one delegate at a time, so a throwing handler is logged
             // and the remaining handlers still receive the id. A null event returns at once.
+            // eventName is only logged, to tell which event the failed handler was attached to.
             if (evt == null) return;
             foreach (var d in evt.GetInvocationList())
             {
                 try { ((Action<Guid>)d).Invoke(cardId); }
-                catch (Exception ex) { Serilog.Log.Error(ex, "[ENGINE_EVENTBUS] Handler failed Action<Guid> Card={CardId}", cardId); }
+                catch (Exception ex) { Serilog.Log.Error(ex, "[ENGINE_EVENTBUS] Handler failed Event={Event} Card={CardId}", eventName, cardId); }
             }
         }
         /// <summary>
